Stylesheets shipped as embedded resources cannot share templates. When one of them pulls in another with xsl:include or xsl:import and a relative href, the reference is looked up in the process's current directory, not among the embedded resources, so common templates have to be copied into every report.

Relative references should find the embedded stylesheets instead of files in the current directory, including ones in subfolders and ones reached through another included stylesheet. A missing piece should fail with an error naming it. Absolute addresses and stylesheets without references should behave as they do today.

GetXslt opens one embedded resource, wraps the stream in an XmlTextReader and hands that reader to XslCompiledTransform.Load with nothing else. For a self-contained stylesheet this is enough. The trouble starts when the stylesheet contains an xsl:include or xsl:import, because the compiler then has to find a second document, and nothing tells it that the first one came from the assembly.

The cause is in two facts about that call. The reader is built from a bare stream, so it has no base address, and the single-argument Load leaves the lookup to the framework's default resolver. On the .NET Framework that resolver is an XmlUrlResolver, which turns a relative href without a base into a full path under the current directory. An embedded sibling can never be found that way, whatever the href says.

Take a stylesheet Report.xslt whose first child is an include with href Common.xslt, and a process whose current directory is C:\Work. Today the compiler asks for C:\Work\Common.xslt. That file normally does not exist, so the load fails even when Common.xslt is embedded next to Report.xslt. If a file of that name happens to lie there, it is compiled in, which is arguably worse, because the report then depends on where the program was started.

The natural place to mend this is the resolver, since Load has an overload that takes a reader, settings and a resolver. I pass XsltSettings.Default, which is what the short overload uses, so scripts and the document function stay switched off as before. The resolver is a small private class derived from XmlUrlResolver, and only the relative case differs from its parent.

I considered two alternatives. One is to merge the shared templates into the text before loading, but that means parsing XSLT by hand and losing import precedence. The other is to unpack the resources to a temporary folder and load from there, which brings cleanup and write permissions into something that is now a pure in-memory read. A resolver lets the compiler keep its own rules for precedence and circular references.

Embedded stylesheets need an address for relative references to be combined against, so I give them a private root, embedded://xslt/. In ResolveUri, a reference that has no base and is not itself absolute gets this root as its base. Everything else goes straight to the parent. With the same Report.xslt, Common.xslt now becomes embedded://xslt/Common.xslt, and GetEntity turns the path back into the resource name by dropping the leading slash and putting the usual Resources prefix in front.

Nested references follow from the same scheme. If Report.xslt includes Shared/Numbers.xslt and that one includes Base.xslt, the first resolves to embedded://xslt/Shared/Numbers.xslt and the second, combined with its parent's address, to embedded://xslt/Shared/Base.xslt. Slashes become dots, so the resource looked up is Shared.Base.xslt under the prefix, which matches how the build normally names files in subfolders. Hrefs therefore work the same on disk in an editor and inside the assembly.

One limit comes with leaving the top reader without a base address. The name given to GetXslt is dotted, and I cannot tell from it which dots were folders, so references in the top stylesheet always count from the Resources root. I could give the reader a base address, but it would have to guess the folder, and it would also change the source location reported in compile errors for stylesheets that work alone today. I prefer to state the rule in the summary of GetXslt.

A missing piece needs a clear failure. GetManifestResourceStream returns null for an unknown name, and handing null back to the compiler would give a vague complaint. GetEntity throws a FileNotFoundException that carries the resource name after the prefix instead. The compiler probably wraps it in an XsltException, with mine as the inner exception. Resource names are case sensitive, so an href with the wrong case works on a Windows disk but fails here, and the message makes that easy to spot. I do not fall back to the current directory, because that would bring back the dependence on the start folder.

Absolute hrefs keep their path through the parent class. ResolveUri leaves the base alone when the reference is absolute, and GetEntity serves only addresses with the private scheme. A stylesheet fetched from an absolute address also keeps its own base, so its relative references are still combined with where it came from. For the stylesheet requested by name, the stream is opened with the same full resource name as now, since the prefix is just moved into a constant that both lookups share. A null stream there still reaches the XmlTextReader exactly as before.

Caching needs no change. The transform is added to the dictionary only after Load succeeds, and the included documents are read during Load, so a stylesheet with a missing include is not stored and is tried again on the next call. An included stylesheet is compiled into the one that asks for it, and it does not get an entry of its own. The resolver holds no state of mine, so creating one per load is cheap and raises no threading question.

Tests should pin down the behaviour with small embedded stylesheets. One includes a sibling and produces output from a template defined only there, with the current directory pointed at a folder holding a different file of the same name, so that the embedded one must win. One goes through a subfolder and a second include. One refers to a name that does not exist and checks that the name appears in the exception chain. A plain stylesheet without references should still load and return the same instance on the second call. It also remains to be checked whether any stylesheet already shipped relies on a file in the current directory, though that seems unlikely.

@@ -3,8 +3,9 @@
  * the startup path, a signing manager and the factory. It loads the database API schema from an
  * embedded resource and builds a namespace manager that maps the "sql" prefix to it. GetAPI finds
  * per-database API classes by reflection, creates them and caches them. GetXslt loads compiled
- * XSLT transforms from embedded resources by name and caches them. Dispose releases only the file
- * manager.
+ * XSLT transforms from embedded resources by name and caches them; relative xsl:include and
+ * xsl:import references inside them are looked up among the same resources. Dispose releases only
+ * the file manager.
  */
 using System;
 using System.IO;
@@ -33,6 +34,11 @@
         private SignManager _signer;
 		private XmlFileManager _metaFileManager;
 		private readonly object _xsltsSyncObject = new object();
+
+		private const string XsltResourcePrefix = "Belrenix.Windows.Forms.Resources.";
+		// Private address of the embedded stylesheets. It exists only so that relative references
+		// between them can be combined; nothing outside this class sees it.
+		private static readonly Uri _xsltRootUri = new Uri("embedded://xslt/");
 		
 		public XmlFileManager FileManager
 		{
@@ -162,6 +168,13 @@
 			get { return _factory; }
 		}
 
+		/// <summary>
+		/// Returns the compiled stylesheet embedded under the given name. The stylesheet may use
+		/// xsl:include and xsl:import: relative references in it are counted from the resources
+		/// root, and those in an included stylesheet from the folder of that stylesheet
+		/// ("Shared/Common.xslt" is the resource "Shared.Common.xslt"). Absolute addresses are
+		/// loaded as they stand.
+		/// </summary>
         public XslCompiledTransform GetXslt(string name)
         {
             XslCompiledTransform xslt;
@@ -175,10 +188,10 @@
 					if (!_xslts.TryGetValue(name, out xslt))
 					{
 						xslt = new XslCompiledTransform();
-						using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(string.Format("Belrenix.Windows.Forms.Resources.{0}", name)))
+						using (Stream stream = OpenXsltResource(name))
 						using (XmlTextReader reader = new XmlTextReader(stream))
 						{
-							xslt.Load(reader);
+							xslt.Load(reader, XsltSettings.Default, new XsltResourceResolver());
 							// The transform is cached only after Load succeeds, so a resource that
 							// fails to load is retried on the next call instead of being stored
 							// half-built.
@@ -191,11 +204,55 @@
             return xslt;
         }
 
+		/// <summary>
+		/// Opens an embedded stylesheet, or returns null if there is no resource of that name.
+		/// </summary>
+		private static Stream OpenXsltResource(string name)
+		{
+			return Assembly.GetExecutingAssembly().GetManifestResourceStream(XsltResourcePrefix + name);
+		}
+
 
 		public Belrenix.Common.SSOLevel Level
 		{
 			// A constant: this environment always reports the metadata level.
 			get { return SSOLevel.Metadata; }
 		}
+
+		/// <summary>
+		/// Finds the stylesheets that an embedded stylesheet includes or imports. Relative
+		/// references lead to embedded resources, all others are left to XmlUrlResolver.
+		/// </summary>
+		private class XsltResourceResolver : XmlUrlResolver
+		{
+			public override Uri ResolveUri(Uri baseUri, string relativeUri)
+			{
+				Uri absolute;
+				// The stylesheet opened by GetXslt has no base address. Without one the base class
+				// would look for a relative reference in the current directory.
+				if (baseUri == null && !Uri.TryCreate(relativeUri, UriKind.Absolute, out absolute))
+				{
+					baseUri = _xsltRootUri;
+				}
+				return base.ResolveUri(baseUri, relativeUri);
+			}
+
+			public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn)
+			{
+				if (absoluteUri.Scheme != _xsltRootUri.Scheme)
+				{
+					return base.GetEntity(absoluteUri, role, ofObjectToReturn);
+				}
+
+				// Folders are separated by dots in resource names.
+				string name = Uri.UnescapeDataString(absoluteUri.AbsolutePath).TrimStart('/').Replace('/', '.');
+				Stream stream = OpenXsltResource(name);
+				if (stream == null)
+				{
+					throw new FileNotFoundException(string.Format("Embedded stylesheet '{0}' is not found", name), name);
+				}
+				return stream;
+			}
+		}
 	}
 }
